When a player acts on a second bottle before the server has answered for the first, the first answer is thrown away: that bottle is never taken off the list, and a re-throw never shows its result message. Each bottle operation should be completed when its own answer arrives, in whatever order the answers come. Only the answer to the most recently sent operation should close the reply panel or open the friend panel, so that a late answer does not disturb the player. Acting again on the same bottle still supersedes the earlier request, and unanswered requests must not accumulate without limit.

OperateBottleProxy remembers exactly one request. SendMsg stores the request in _sendReqInfo and sends it, and RecvMsg compares the reply's bottle id with that single field. The comment on the field admits the consequence: a second send before the first reply replaces the request, and the first reply then fails the id check. The cause is simply that one slot stands in for what can be several requests in flight.

Take opening bottle 7 and then opening bottle 9 before anything comes back. Under the present lines _sendReqInfo holds the request for 9. When the reply for 7 arrives, 9 != 7, so RecvMsg logs "send and response id does not match!" and returns. RemoveBottleAction is never called for 7 and MessengerBottleMain never receives that response. The reply for 9 then runs normally.

The reverse order is no better. If the reply for 9 comes first, it matches, the work is done and _sendReqInfo becomes null. The reply for 7 then meets the null check and disappears without even a warning. In both orders the server has answered for 7 while the client goes on as if it had not.

Blocking a second send until the first reply arrives would avoid the overlap, but a request that never gets its answer would then lock the player out of every other bottle. Today a new send always goes through, and I want to keep that. So I keep a list of pending operations and look each reply up by bottle id.

The list holds a small private record with the bottle id and the operation type, not the request object. With one slot, holding the reference is harmless enough, but with several entries a caller that reused and refilled one request object would silently change older entries. Copying the two values at send time rules that out. Both casts, to UInt64 and to TreeBottleOperaType, are ones the present code already makes on the same request members.

Processing every reply in full would create a new problem. A matched reply today also closes the ReplyBottle panel, and for an opened bottle it starts the friend panel. If the late reply for 7 did that while the player is already busy with 9, it would close a panel that probably belongs to 9. The work therefore splits in two: per-bottle work, which every matched reply should do, and panel switching, which should follow what the player did last.

I considered delaying the panel switch until nothing is pending. That fails as soon as one request goes unanswered: it would sit in the list and keep later replies from ever closing the reply panel, which would be worse than today. Tying the switch to the most recently sent operation has no such dependency. The reply to the last request does everything it does now, whatever else is outstanding.

The last list entry cannot stand for the most recent operation. Send 7, send 9, receive 9: the list then ends with 7, yet 7 is not what the player did last. So I keep _latestOperation as a separate reference, set on each send and cleared when its reply is handled. With that, the late reply for 7 updates the bottle data and leaves the panels alone.

For the first example the new lines give this. After both sends the list holds 7 and 9, and _latestOperation is 9. The reply for 7 finds its entry, calls RemoveBottleAction with 7 and OpenOutBottle, passes the response to MessengerBottleMain if that panel exists, and stops there. The reply for 9 does the same for 9, then closes the reply panel and starts the friend panel. If 7 is a re-throw instead, its reply also shows the operate_result message, so two overlapping re-throws now produce two messages.

One consequence should be deliberate: if the player opens 7 and then re-throws 9, the friend panel does not start for 7. It does not start in that case today either, because the reply for 7 is lost. I treat opening that panel as navigation, and the later action decides where the player should be.

A second request for the same bottle keeps its present meaning. Now, sending a re-throw for 7 and then an open for 7 leaves only the open request, and the first reply for 7 is handled as an open. The response is matched by bottle id alone, so keeping both entries would mean guessing which one a reply answers. Removing any earlier entry for that id before adding the new one keeps the rule, and a repeated reply finds no entry for 7 and does nothing to the bottle. If other operations are still pending, that repeat now logs the mismatch warning.

Requests that never get a matching reply used to be overwritten by the next send, and in a list they would stay. I cap the list at 32 and drop the oldest entry when a new one would exceed it. That is far more than a player is likely to have in flight, and the search stays trivial. With 32 different bottles waiting, a request for another one forgets the first, and a reply to that first one gets the existing mismatch warning.

I take the matched entry out of the list before running the callbacks, not after. The present code clears its field at the very end, so a request sent from inside RemoveBottleAction would be wiped before its reply came. Removing first avoids that, and whether the reply is for the latest operation has to be decided at the same point, since a callback could send and move _latestOperation. The cost is that an exception in a callback no longer leaves the request pending, which seems acceptable. In the program RemoveBottleAction is set to a RemoveBottle method on the owning proxy; I still have to check that it and OnRLSTBOperaBottleResp tolerate a bottle that is not the one currently on screen.

Tests should send 7 and 9 and deliver the replies in both orders, expecting one RemoveBottleAction call per bottle with the right type, and panel switching only on the reply for 9. They should also pin a single request behaving in full as now, a resend for the same bottle using the later type, a duplicate reply doing nothing to the bottle, and the 33rd distinct bottle displacing the first. The two halves of the switch, which differ only in the result message and the friend panel start, can share helpers for the bottle update and for closing the reply panel, so that the rule is written once for both operation types.

@@ -1,8 +1,9 @@
 /*
- * Tracks one pending bottle operation and reacts when the server's reply matches it, and holds the
- * helper types for bottle friends. OperateBottleProxy keeps the last sent request, checks the
- * reply's bottle id against it, then calls the remove callback and updates or closes the bottle
- * panels. ShowBottleQueue collects bottle friends between Begin and End, then hands them to
+ * Tracks the pending bottle operations and reacts when a server reply matches one of them, and holds
+ * the helper types for bottle friends. OperateBottleProxy keeps one pending operation per bottle,
+ * finds the one a reply belongs to by bottle id, then calls the remove callback and updates the
+ * bottle panel. Only the reply to the last sent operation closes the reply panel or opens the friend
+ * panel. ShowBottleQueue collects bottle friends between Begin and End, then hands them to
  * FriendManager and the main bottle panel. TimeComparer orders bottle friends newest first.
  */
 using System;
@@ -12,72 +13,78 @@
 
 public class OperateBottleProxy
 {
-    /// <summary>
-    /// Only one request is kept: a second SendMsg before the first reply replaces it, and the first
-    /// reply then fails the id check and is dropped.
-    /// </summary>
-    private RLSTBOperaBottleReq _sendReqInfo;
+    private class PendingOperation
+    {
+        public UInt64 BottleId;
+        public TreeBottleOperaType OperaType;
+    }
+
+    /// <summary>
+    /// Requests that never get a reply would pile up, so beyond this count the oldest is forgotten.
+    /// </summary>
+    private const int MaxPendingCount = 32;
+
+    /// <summary>
+    /// Sent operations still waiting for a reply, oldest first, at most one per bottle.
+    /// </summary>
+    private readonly List<PendingOperation> _pendingOperations = new List<PendingOperation>();
+
+    /// <summary>
+    /// The operation sent last, or null once it is answered. Only its reply may switch panels.
+    /// </summary>
+    private PendingOperation _latestOperation;
 
     public Action<UInt64, TreeBottleOperaType> RemoveBottleAction;
 
     public void SendMsg(RLSTBOperaBottleReq req)
     {
-        _sendReqInfo = req;
+        TrackOperation(req);
         SingletonBehaviour<NetworkManager>.instance.sendOneMsg(req);
     }
 
     public void RecvMsg(RLSTBOperaBottleResp resp)
     {
         // A reply with no pending request, or a null reply, is ignored.
-        if (null == _sendReqInfo || null == resp)
-        {
-            return;
-        }
-        if (_sendReqInfo.bottleId != resp.bottleId)
+        if (_pendingOperations.Count == 0 || null == resp)
+        {
+            return;
+        }
+        int index = _pendingOperations.FindIndex(s => s.BottleId == (UInt64)resp.bottleId);
+        if (index < 0)
         {
             Debug.LogWarning("send and response id does not match!");
             return;
         }
+        // The operation is forgotten before the callbacks run, so a repeated reply for the same
+        // bottle is ignored and a request sent from a callback stays pending.
+        PendingOperation operation = _pendingOperations[index];
+        _pendingOperations.RemoveAt(index);
+        bool isLatest = operation == _latestOperation;
+        if (isLatest)
+        {
+            _latestOperation = null;
+        }
+
         // The operation type is taken from the stored request, not from the response.
-        var operaType = (TreeBottleOperaType)_sendReqInfo.operaType;
-
-        switch (operaType)
+        switch (operation.OperaType)
         {
             case TreeBottleOperaType.ReThrowOutBottle:
                 // Only a re-throw shows the operate_result message; opening a bottle does not.
                 Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("operate_result"));
-                if (RemoveBottleAction != null)
-                {
-                    RemoveBottleAction((UInt64)_sendReqInfo.bottleId, operaType);
-                }
-                var panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<MessengerBottleMain>(UIPath.MessengerBottleMain, false);
-                if (null != panel)
-                {
-                    panel.OnRLSTBOperaBottleResp(resp);
-                }
-
-                var replyPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<ReplyBottle>(UIPath.ReplyMoodBottle, false);
-                if (null != replyPanel)
-                {
-                    replyPanel.Close();
+                UpdateBottles(operation, resp);
+                if (isLatest)
+                {
+                    CloseReplyPanel();
                 }
                 break;
             case TreeBottleOperaType.OpenOutBottle:
-                if (RemoveBottleAction != null)
-                {
-                    RemoveBottleAction((UInt64)_sendReqInfo.bottleId, operaType);
+                UpdateBottles(operation, resp);
+                // The player has already acted on another bottle, so the panels stay as they are.
+                if (!isLatest)
+                {
+                    break;
                 }
-                var panel1 = SingletonBehaviour<UIManager>.instance.GetPanelComp<MessengerBottleMain>(UIPath.MessengerBottleMain, false);
-                if (null != panel1)
-                {
-                    panel1.OnRLSTBOperaBottleResp(resp);
-                }
-
-                var replyPanel1 = SingletonBehaviour<UIManager>.instance.GetPanelComp<ReplyBottle>(UIPath.ReplyMoodBottle, false);
-                if (null != replyPanel1)
-                {
-                    replyPanel1.Close();
-                }
+                CloseReplyPanel();
 
                 // Opening a bottle also starts the friend panel, with an empty callback.
                 SingletonBehaviour<UIManager>.instance.AddPanelStartAsync(UIPath.FriendPanel, (go) => 
@@ -85,9 +92,46 @@
                 });
                 break;
         }
-        // The pending request is cleared after any matched reply, so a repeated reply for the same
-        // bottle is ignored.
-        _sendReqInfo = null;
+    }
+
+    private void TrackOperation(RLSTBOperaBottleReq req)
+    {
+        // The values are copied, so a request object changed after sending does not matter.
+        var operation = new PendingOperation();
+        operation.BottleId = (UInt64)req.bottleId;
+        operation.OperaType = (TreeBottleOperaType)req.operaType;
+
+        // Replies carry only the bottle id, so a newer request for the same bottle replaces the
+        // older one.
+        _pendingOperations.RemoveAll(s => s.BottleId == operation.BottleId);
+        if (_pendingOperations.Count >= MaxPendingCount)
+        {
+            _pendingOperations.RemoveAt(0);
+        }
+        _pendingOperations.Add(operation);
+        _latestOperation = operation;
+    }
+
+    private void UpdateBottles(PendingOperation operation, RLSTBOperaBottleResp resp)
+    {
+        if (RemoveBottleAction != null)
+        {
+            RemoveBottleAction(operation.BottleId, operation.OperaType);
+        }
+        var mainPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<MessengerBottleMain>(UIPath.MessengerBottleMain, false);
+        if (null != mainPanel)
+        {
+            mainPanel.OnRLSTBOperaBottleResp(resp);
+        }
+    }
+
+    private void CloseReplyPanel()
+    {
+        var replyPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<ReplyBottle>(UIPath.ReplyMoodBottle, false);
+        if (null != replyPanel)
+        {
+            replyPanel.Close();
+        }
     }
 }
 
